The opening grid always fills its header row and header column with size editors, one for each frame row and column. That suits a place where someone is sizing an opening, but not one that should only present it, such as an overview or a read-only page: the editors take up space there and invite changes. Please let the host of the grid choose whether the size editors appear. They should appear by default, as today. Switching the choice while a frame is displayed should update the grid, and the opening parts should remain either way.

The grid has one settable input of its own, OpeningFrame, and everything it displays follows from that. While building its content it runs a loop that adds an editor for every frame row, then one that does the same for every frame column, and then adds the opening parts. Nothing stands in front of the two editor loops, so any host that displays a frame gets the editors too. There is no way to ask for the opening alone.

The need is a choice about presentation, and it belongs to the host rather than to the frame. The same frame may be edited in one view and merely displayed in another, so putting the choice on the frame data would be wrong. A dependency property next to OpeningFrame fits what is already here: it can be set in XAML, bound or styled. I call it ShowSizeEditors and give it a default of true, so a host that never mentions it gets the same editors as now.

A host could try to hide the editors from outside by walking the children after the build. That is fragile, because the content is rebuilt when the frame changes and new editors would come back visible. I could also keep references to the editors inside the grid and toggle their Visibility. That saves a rebuild on a switch, but it adds a second piece of state that must match the generated children. The grid already has a rebuild path with a pending flag, so deciding at build time is simpler, and the editors are never created when nobody wants them.

To make the condition readable I split the tail of GenerateContent into two helpers, AddSizeEditors and AddOpeningPartControls. The first is called only when ShowSizeEditors is true, the second always. The loops themselves stay as they are, and the editors still go into Children before the parts, so the child order under the default is the same as today.

I considered dropping the header row and column as well when the editors are off. The column editors are placed at columnIndex + 1, and the part controls are probably shifted by one in the same way, so removing the tracks would mean a variable offset wherever a position is set. The header tracks are auto-sized, and an auto track with nothing in it measures to zero. Keeping them costs no space and leaves every position alone.

Take a frame with two rows and three columns. At present the loops add two row editors, three column editors and six part controls, eleven children in all. With ShowSizeEditors left at true the new code adds the same eleven in the same order. With it set to false only the six part controls are added. For a frame with one row and one column the counts are three children with editors and one without.

Switching at run time needs a callback. It sets _regenerate and calls InvalidateMeasure, so the rebuild waits for the next measure pass. This also makes the order of assignment harmless. If the frame is set first, the grid may build with editors and then rebuild without them; if the choice is set first, the later build simply reads it. With no frame at all the flag remains pending, which the comment on _regenerate already describes for an incomplete frame. That comment names frame changes as the only thing that sets the flag, so it has to mention the new property too. One side effect to accept is that a switch recreates the part controls, so any transient state inside them, such as focus, is probably lost, just as on a rebuild after a frame change.

A test should run on an STA thread and pin down the child counts for the two by three frame under both values, and that the default is true. It should also switch the property both ways with a frame already set, call Measure after each switch, and check that the editors go and return while the six part controls are there each time. Setting the two properties in either order, followed by a measure, should end in the same content. Finally, switching with no frame set should leave an empty grid and not throw.

@@ -1,6 +1,7 @@
 /*
  * Lays out an opening frame as a WPF grid, with one star or pixel sized track per frame row and
- * column. A header row and a header column hold the size editors, and each cell gets an opening
+ * column. A header row and a header column hold the size editors, which ShowSizeEditors can turn
+ * off, and each cell gets an opening
  * part control. Setting OpeningFrame rebuilds the content at once and moves a weak property change
  * listener to the new frame. Later changes to the frame, other than to its name, depth or
  * thickness, only set _regenerate and invalidate measure, so the rebuild happens in the next
@@ -20,8 +21,12 @@
         public static readonly DependencyProperty OpeningFrameProperty = DependencyProperty.Register("OpeningFrame", 
             typeof (OpeningFrame), typeof (OpeningGrid), new PropertyMetadata(null, OnOpeningFrameChanged));
 
-        /// <summary>
-        /// Set by frame changes and cleared only by a completed GenerateContent. A frame without
+        public static readonly DependencyProperty ShowSizeEditorsProperty = DependencyProperty.Register("ShowSizeEditors",
+            typeof (bool), typeof (OpeningGrid), new PropertyMetadata(true, OnShowSizeEditorsChanged));
+
+        /// <summary>
+        /// Set by frame changes and by switching ShowSizeEditors, and cleared only by a completed
+        /// GenerateContent. A frame without
         /// rows or columns therefore stays pending and is retried on each measure pass.
         /// </summary>
         private bool _regenerate;
@@ -30,6 +35,16 @@
         {
             get => (OpeningFrame) GetValue(OpeningFrameProperty);
             set => SetValue(OpeningFrameProperty, value);
+        }
+
+        /// <summary>
+        /// Whether the header row and column hold the size editors. The opening parts are shown
+        /// in either case.
+        /// </summary>
+        public bool ShowSizeEditors
+        {
+            get => (bool) GetValue(ShowSizeEditorsProperty);
+            set => SetValue(ShowSizeEditorsProperty, value);
         }
 
         public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
@@ -86,6 +101,18 @@
                 ColumnDefinitions.Add(new ColumnDefinition() { Width = CreateGridLength(column), MinWidth = 150 });
             }
 
+            // Without editors the auto-sized header tracks are empty and measure to zero. They are
+            // kept so that the index shift is the same in both cases.
+            if (ShowSizeEditors)
+            {
+                AddSizeEditors(openingFrame);
+            }
+
+            AddOpeningPartControls(openingFrame);
+        }
+
+        private void AddSizeEditors(OpeningFrame openingFrame)
+        {
             // Row editors get no column, so they fall into column 0. Column editors below get no
             // row, so they fall into row 0.
             for (var rowIndex = 0; rowIndex < openingFrame.Rows.Length; rowIndex++)
@@ -103,8 +130,10 @@
                 SetColumn(frameControl, columnIndex + 1);
                 Children.Add(frameControl);
             }
-
-
+        }
+
+        private void AddOpeningPartControls(OpeningFrame openingFrame)
+        {
             for (var rowIndex = 0; rowIndex < openingFrame.Rows.Length; rowIndex++)
             {
                 for (var columnIndex = 0; columnIndex < openingFrame.Columns.Length; columnIndex++)
@@ -133,6 +162,17 @@
             {
                 PropertyChangedEventManager.AddListener(e.NewValue as INotifyPropertyChanged, grid, string.Empty);
             }
+        }
+
+        /// <summary>
+        /// Leaves the rebuild to the next measure pass, so the order in which the frame and this
+        /// property are set does not matter.
+        /// </summary>
+        private static void OnShowSizeEditorsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var grid = (OpeningGrid) d;
+            grid.InvalidateMeasure();
+            grid._regenerate = true;
         }
 
         /// <summary>
